Building the dialogue summary costs more per visited node than it should. For every coloured node, GetStatsFromVisitedNodes asks the enum for the colour's name by reflection and then compares that text, culture-sensitively, with the list of valid names, although the answer depends only on the colour. Choosing the winner then copies the keys and searches the valid names again for each one. Please make this work cheap for long dialogues with many visited nodes. Totals, Result, tie-breaking, the visual log entries and the serialized output must stay as they are today.

GetStatsFromVisitedNodes walks the distinct visited node names, and for each node whose colour is not None it calls Enum.GetName on the colour, then passes the resulting string to EqualsAny together with the valid names and StringComparison.CurrentCulture. Only if that matches are the node's Visits added to Amounts and the visual log updated. The method runs against a fresh DialogueTreeStatistics object with the count of completed trees as the day, so it probably runs once per finished dialogue; its cost is therefore driven by how many nodes that dialogue visited.

The waste is that the expensive part does not depend on the node at all. Whether a colour is valid, and what it is called, is a property of two enums that cannot change while the program runs. A dialogue with two hundred visited nodes in four colours asks the same four questions two hundred times, each time through a reflective lookup and a culture-aware comparison, which is among the slower ways to compare short strings. EqualsAny probably goes through the array one entry at a time, so a colour that is not valid costs the most.

The class already keeps its enum-derived name arrays in static fields, so the natural remedy is to hold one more derived table there: a dictionary from node colour to name that contains only the colours that count. A visited node then needs a single TryGetValue on its colour. If the lookup succeeds, it yields exactly the key that Amounts needs; if it fails, the node is skipped, just as it is today when the comparison fails.

I considered simply turning the valid names into a HashSet. That would remove the array search but leave Enum.GetName in the loop, and the name would still be needed as the key. I also considered tallying by colour first and naming the colours afterwards, but the visual log is written per node, so the name is wanted inside the loop anyway. Mapping colour to name removes both costs with one structure.

The table is built with the same two calls the loop makes now, Enum.GetName and EqualsAny with the current culture, so the same colours should qualify. None needs explicit care: the loop excludes it before looking at any name, so the table must leave it out even if the valid enum happens to have a member with that name. If two enum members share a value, GetValues returns that value twice; assigning through the indexer stores the same name again, where Add would throw. I build the dictionary in a local and assign the static field last, so a half-filled table is never published.

Two corners differ in principle. The culture comparison is now settled when the table is first built instead of on every call, which matters only if the culture changes mid-run and the enum names compare differently under it; for plain identifiers I do not expect that. A colour value with no enum member makes GetName return null today, and that null goes into EqualsAny; afterwards such a node is simply not found and contributes nothing. Whether EqualsAny tolerates null still has to be checked, but skipping the node is the sensible outcome either way.

The scan for the winner has its own redundancy. It copies Amounts.Keys into an array, runs valids.Contains on each name and then looks the total up again. The copy is not needed, because nothing in that loop modifies the dictionary. The validity check is not needed either: every colour starts at zero, only names from the table are ever added to, and a total must be strictly greater than val, which starts at zero. A colour that is not valid therefore stays at zero and can never win. Enumerating the pairs directly gives key and value together, in the same order as the keys.

To make it concrete, suppose a valid colour is called Red and three distinct nodes of that colour have 2, 1 and 4 visits. Today that means three GetName calls and three culture-sensitive searches, a total of 7 for Red, and a log entry that ends as "RedVisits: 4", because each node overwrites the previous text. With the table it is three dictionary lookups, the same total of 7 and the same final log text.

For the winner, take totals enumerated as 0, 3 and 3, the first belonging to a colour that is not valid. Today the first is dropped by valids.Contains, the second sets val to 3 and the third fails the strict comparison, so the second name is the Result. Without the check, the first fails because 0 is not greater than 0, and the rest proceeds identically. If every total is zero, resultName stays empty in both cases.

I leave the visual log call where it is, once per counted node. Moving it after the loop would save some string building, but it could change when entries appear and in which order, and that is visible behaviour. The public GetNames and GetValidNames also keep their signatures and their arrays, and the new table is private and ignored for JSON like its neighbours, so the serialized shape does not move.

A test should pin the behaviour and leave timing aside: several nodes sharing a valid colour are summed, a None node and a node of a colour that is not valid leave every total unchanged, a tie goes to the first key, and no valid visits gives an empty Result. Running the method twice in one process matters too, since the second run uses the stored table and must give the same answer as the first. The opening comment, which describes what is cached statically, has to mention the new lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON-serializable summary of the current dialogue: the file and start node that ran,
  * the day, visit totals per node colour, and the valid colour with the most visits. Colour name
- * lists come from two enums and are cached in static fields after first use, while the instance
- * properties are filled only by GetStatsFromVisitedNodes.
+ * lists come from two enums and, together with a lookup from valid colour to name, are cached in
+ * static fields after first use, while the instance properties are filled only by
+ * GetStatsFromVisitedNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	private static string[] _allNames;
 	[JsonIgnore]
 	private static string[] _validNames;
+	[JsonIgnore]
+	private static Dictionary<Dialogue.NodeColor, string> _validNamesByColor;
 
 	public static string[] GetNames()
 	{
@@ -46,6 +49,32 @@
 		_validNames = Enum.GetNames(typeof(PRIBEVAN.Dialogue.ValidNodeColor));
 		return _validNames;
 	}
+	// Maps each colour that counts towards the result to its name, so that a visited node needs
+	// neither a reflective name lookup nor a text comparison of its own.
+	private static Dictionary<Dialogue.NodeColor, string> GetValidNamesByColor()
+	{
+		if (_validNamesByColor != null)
+		{
+			return _validNamesByColor;
+		}
+		var valids = GetValidNames();
+		var namesByColor = new Dictionary<Dialogue.NodeColor, string>();
+		foreach (Dialogue.NodeColor color in Enum.GetValues(typeof(Dialogue.NodeColor)))
+		{
+			// None never counts, whatever the valid names are.
+			if (color != Dialogue.NodeColor.None)
+			{
+				string colorName = Enum.GetName(typeof(Dialogue.NodeColor), color);
+				if (colorName.EqualsAny(valids, StringComparison.CurrentCulture))
+				{
+					// GetValues repeats a value that has two names, so assign instead of Add.
+					namesByColor[color] = colorName;
+				}
+			}
+		}
+		_validNamesByColor = namesByColor;
+		return _validNamesByColor;
+	}
 	public void GetStatsFromVisitedNodes(int day)
 	{
 		File = Dialogue.Instance.Filename;
@@ -54,7 +83,7 @@
 		Amounts = new Dictionary<string, int>();
 
 
-		var valids = GetValidNames();
+		var validNamesByColor = GetValidNamesByColor();
 		var names = GetNames();
 
 		// Every colour, valid or not, starts at zero so that later lookups and the result scan
@@ -69,14 +98,11 @@
 		foreach (var name in Dialogue.Instance.GetVisitedNodeNames().Distinct())
 		{
 			var node = Dialogue.Instance[name];
-			if (node.color != Dialogue.NodeColor.None)
+			string colorName;
+			if (validNamesByColor.TryGetValue(node.color, out colorName))
 			{
-				string colorName = Enum.GetName(typeof(Dialogue.NodeColor), node.color);
-				if (colorName.EqualsAny(valids, StringComparison.CurrentCulture))
-				{
-					Amounts[colorName] += node.Visits;
-					Log.VisualLogs.AddOrUpdate(colorName, colorName + "Visits: " + node.Visits);
-				}
+				Amounts[colorName] += node.Visits;
+				Log.VisualLogs.AddOrUpdate(colorName, colorName + "Visits: " + node.Visits);
 			}
 		}
 
@@ -85,16 +111,14 @@
 		// Strict greater-than keeps the first colour met on a tie, and if every valid total is
 		// zero, Result stays empty; for example, totals 3 and 3 pick whichever key is enumerated
 		// first.
-		foreach (string name in Amounts.Keys.ToArray())
+		// Only valid colours are added to above, so any other colour is still at zero here and
+		// cannot win.
+		foreach (var total in Amounts)
 		{
-			if (valids.Contains(name))
+			if (total.Value > val)
 			{
-				var amount = Amounts[name];
-				if (amount > val)
-				{
-					val = amount;
-					resultName = name;
-				}
+				val = total.Value;
+				resultName = total.Key;
 			}
 		}
 		Result = resultName;
